Every tracked unit always gets a health bar, even when it has taken no damage. In a large fight the screen fills with full bars that say nothing, and the wounded units are hard to pick out. It should be possible to hide the bar of a unit at full health, chosen separately for the player's side and the enemy's side. A bar comes back as soon as its unit is hurt. Heroes keep their bars unless that is turned off too. Existing scenes must look the same until someone opts in.

The update loop works out a health fraction for each tracked unit, clamps it to the range 0 to 1, and goes straight on to choosing a color by side. Nothing between the clamp and the color asks whether the bar is worth showing. A unit with nothing to report therefore takes up as much attention as one about to die, and there is no setting that changes this.

The clamped fraction is the right thing to test, because it is exactly what the bar displays. A unit with 120 of 120 hp gives 1, and so does one with 150 of 120 after the clamp, so an overhealed unit counts as full without a special case. Comparing raw hp with max hp would need its own answer for a zero maximum. The division is skipped in that case, so the fraction probably stays at zero, and such a unit keeps its bar as it does now.

Taking full units out of the tracked list would be the other obvious route, but it is the wrong one. The list says who has a bar at all, and each unit owns the particle at its own index. Units call RemoveHPBar on themselves, so membership already belongs to them, and a unit dropped for being healthy would need someone to add it again on the first hit. Hiding has to be a drawing decision, made afresh each frame, with the unit still in its slot.

The loop over spare particles already shows how to make a slot vanish: clear color, a position far off-screen and size 0. I want a hidden bar to end up in that same state, so those three assignments move into HideParticle, which both the spare loop and the new check call. Keeping a second copy would invite the two to drift apart. The spare slots receive the same values as before.

For the settings I choose public fields, which suits a MonoBehaviour: they can be ticked in the inspector or set by code. The unit managers already look this component up with FindObjectOfType, so an options screen could reach the fields the same way. Two booleans, _hideFullPlayerBars and _hideFullEnemyBars, cover the sides separately, since a player may want to watch their own army closely and see only wounded enemies, or the reverse. Both default to false, so a scene saved without them behaves as it does today.

Heroes need their own rule, because they are the units a player looks for even when healthy. _alwaysShowHeroBars defaults to true and only matters once a side is set to hide its full bars. The order in IsBarHidden follows from that: anything below a full fraction is shown, then the hero exception applies, and only then does the side decide. A damaged unit can never lose its bar, whatever the settings are.

Take an enemy that is not a hero, with 120 of 120 hp. Today its fraction is 1 and it moves on to the color step like any other unit. With _hideFullEnemyBars on, IsBarHidden returns true, its particle gets size 0 at the far position, and the loop continues with the next unit. When the same enemy falls to 30 of 120, the fraction is 0.25, the first test returns false, and the slot goes through the normal color step in that very frame. With the option off, the full unit also goes through the normal step, exactly as now.

A test should pin down the defaults first: with nothing set, a full unit on either side keeps its bar. Then each side's switch should affect only its own side, a full hero should stay visible until _alwaysShowHeroBars is off, and a fraction just under 1 should stay visible with every hiding option on. One more case is worth having: a hidden unit placed between two damaged ones, to check that the neighbours keep their own slots and that the hidden bar returns after a hit.

@@ -3,13 +3,21 @@
  * owns the particle at its own list index. AddHPBar and RemoveHPBar maintain the unit list, and
  * the first call to Start or AddHPBar clears the emitter and creates that list. Each Update grows
  * the particle array to fit the list, writes color, position and size for each unit, hides the
- * spare particles, and assigns the array back to the emitter.
+ * spare particles and, where the options ask for it, the bars of units at full health, and
+ * assigns the array back to the emitter.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UnitHealthBar: MonoBehaviour
 {
+	// Hide the bars of units at full health, chosen per side. Damaged units always show theirs.
+	public bool						_hideFullPlayerBars = false;
+	public bool						_hideFullEnemyBars = false;
+	
+	// Heroes keep their bar at full health even when their side hides full bars.
+	public bool						_alwaysShowHeroBars = true;
+	
 	private List<BaseController> 	_unitList = null;
 	
 	private bool					_isInit = false;
@@ -67,6 +75,28 @@
 		}
 	}
 	
+	// energy is the clamped hp ratio, so an overhealed unit counts as full too.
+	private bool IsBarHidden(BaseController unit, float energy)
+	{
+		if(energy < 1.0f)
+			return false;
+		
+		if(unit.attribute._isHero == true && _alwaysShowHeroBars == true)
+			return false;
+		
+		if(unit.attribute._isPlayer == true)
+			return _hideFullPlayerBars;
+		
+		return _hideFullEnemyBars;
+	}
+	
+	private void HideParticle(int index)
+	{
+		_particles[index].color = Color.clear;
+		_particles[index].position = new Vector3(-99999.0f, -99999.0f, -99999.0f);
+		_particles[index].size = 0.0f;
+	}
+	
 	public void Update()
 	{
 		if(_isInit == false)
@@ -107,6 +137,13 @@
 				_unitEnergy = _unitList[i].attribute._hp/_unitList[i].attribute._maxHp;
 			
 			_unitEnergy = Mathf.Clamp01(_unitEnergy);
+			
+			// The unit keeps its slot, so its bar returns on the first frame after a hit.
+			if(IsBarHidden(_unitList[i], _unitEnergy))
+			{
+				HideParticle(i);
+				continue;
+			}
 	    	
 			// Green, blue and alpha encode side and hero flag.
 			if(_unitList[i].attribute._isPlayer == true)
@@ -131,9 +168,7 @@
 		// Spare particles get size 0 and are parked far away.
 		for(nOffset = _unitList.Count; nOffset < _particles.Length; ++nOffset)
 		{
-			_particles[nOffset].color = Color.clear;
-			_particles[nOffset].position = new Vector3(-99999.0f, -99999.0f, -99999.0f);
-			_particles[nOffset].size = 0.0f;
+			HideParticle(nOffset);
 		}
 		
 		// Edits only take effect once the array is assigned back.
